The level, postcard and region entries in the save listing can only be reached by writing out each field name. Code that knows a level, region or difficulty as a number has to spell out every combination itself, and the names are not even fully regular. Make it possible to ask the listing for a level's completion entry, one of its postcards, a region's entry flag, and its clear, caves and expeditions entries by number, counting from 1, with easy, medium and hard as 1 to 3. A number that does not exist should fail clearly. Existing fields must keep their names.

The listing is a flat set of public fields whose names carry the level, the region and the difficulty as suffixes. That suits the inspector, where each entry is assigned by hand, and it suits callers that want one fixed milestone: the panels I know of name a single field such as progress_equipRune and pass it to the save data. It does not suit code that holds a level or region number in a variable, because nothing here turns that number into a field.

Without such a way in, anyone working with numbers has to write a mapping of their own. For clear, caves and expeditions that means fifteen names per kind, and for the level postcards another fifteen. A slip in one of those names still compiles, since every field has the same type, and the result is a flag stored against the wrong region. The mapping belongs next to the fields, where someone adding a block is already looking.

The names also make the mapping easy to get wrong. The hard clear flag of region 4 is spelled progress_clear_har_4, while its caves and expeditions neighbours end in hard_4. The level postcards are spelled postacard, unlike postcard_ending. Anything that builds a field name from a pattern, for example through reflection, would miss region 4 on hard and find nothing at run time. That rules out reflection for me: naming the fields directly lets the compiler check every one of them.

Renaming the odd field is tempting, but I leave it alone. Unity stores a reference in an asset under the field's name, so a plain rename would lose what is assigned in existing assets, and other code may use the name as well. A short comment beside the field explains why the spelling stays, and GetClear takes care of it, so callers that go by number never meet it.

Replacing the fields with arrays or a serialized region class would be the larger alternative. It would change the shape of the asset and break every caller that names a field, in exchange for the same lookup. Methods on top of the existing fields give the lookup and leave the stored data untouched, so that is the route I take.

All lookups go through one private helper, Pick, which takes a number counted from 1 and a list of entries. The two-way lookups nest it: each inner call selects the level or region along one row, and the outer call selects the postcard or the difficulty among three rows. One row per difficulty keeps the fields in columns by region, so a misplaced name stands out when reading. The cost is four small arrays per two-way lookup, which is acceptable for something probably asked for when a panel opens or progress is recorded, though I would not call it every frame.

Take level 3, postcard 2. Today a caller has to write postacard_3_2 itself, probably inside a switch. With the new method, GetPostcard(3, 2) first picks the third entry of each row, giving postacard_3_1, postacard_3_2 and postacard_3_3, and then takes the second of these. Likewise GetClear(4, 3) picks region 4 in each row and then the hard one, which returns progress_clear_har_4 despite its spelling.

Numbers out of range need a decision. Returning null would pass the mistake on to the save data, where the failure would say nothing about the number that caused it. Pick therefore throws an ArgumentOutOfRangeException carrying the value and the allowed range. GetClear(0, 1) fails with a message that expects 1 to 5, and GetClear(1, 4) with one that expects 1 to 3. The parameter is reported as number rather than region or difficulty, but the range tells the two apart. When both are wrong, the level or region is reported first, because the inner calls run first.

An entry nobody has assigned in the asset is a different case. The lookup returns whatever the field holds, exactly as reading the field directly does, so an empty slot comes back as null. I do not want the listing to guess whether an empty slot is a mistake.

Counting from 1 follows the suffixes for levels, postcards and regions. Difficulty has no number in the field names, so 1 for easy, 2 for medium and 3 for hard is a choice, made to match the rest and written in the comment on GetClear. If the game keeps difficulty in an enum that starts at zero, a caller has to add one; that still has to be checked when the first caller is written. The comments above the level and region blocks also name the lookups, so that whoever adds a sixth block knows to extend them.

A test should assign a distinct entry to every numbered field and check that each valid combination returns the matching one, since a swapped name is the one error the compiler cannot catch. Region 4 on hard deserves a case of its own. Beyond that, zero and one past the end should throw for each argument, and an unassigned field should come back as null.

@@ -4,8 +4,10 @@
  * progress milestones. Each of five regions also gets an entry flag plus clear, caves and
  * expeditions flags at easy, medium and hard. It derives from BaseSaveSpecs and is created from
  * the Spec/Global/Data/SaveData menu; GlobalHub exposes it typed through its SaveSpecs property.
- * The Header attributes only group the fields in the Unity inspector.
+ * The Header attributes only group the fields in the Unity inspector. Entries that repeat per
+ * level or region can also be looked up by number through the Get methods.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Each level block has the same shape: a completion flag plus three postcard flags,
-        /// repeated for levels 2 to 5.
+        /// repeated for levels 2 to 5. GetLevelCompleted and GetPostcard list every one of them,
+        /// so a new level has to be added there too.
         /// </summary>
         [Header("Level 1")]
         public BaseSaveBoolSpec levelCompleted_1;
@@ -50,6 +53,25 @@
         public BaseSaveBoolSpec postacard_5_1, postacard_5_2, postacard_5_3;
 
         /// <summary>
+        /// Completion entry of a level, 1 to 5.
+        /// </summary>
+        public BaseSaveBoolSpec GetLevelCompleted(int level)
+        {
+            return Pick(level, levelCompleted_1, levelCompleted_2, levelCompleted_3, levelCompleted_4, levelCompleted_5);
+        }
+
+        /// <summary>
+        /// Postcard entry of a level, 1 to 5, by postcard number, 1 to 3.
+        /// </summary>
+        public BaseSaveBoolSpec GetPostcard(int level, int postcard)
+        {
+            return Pick(postcard,
+                Pick(level, postacard_1_1, postacard_2_1, postacard_3_1, postacard_4_1, postacard_5_1),
+                Pick(level, postacard_1_2, postacard_2_2, postacard_3_2, postacard_4_2, postacard_5_2),
+                Pick(level, postacard_1_3, postacard_2_3, postacard_3_3, postacard_4_3, postacard_5_3));
+        }
+
+        /// <summary>
         /// Milestones with no region or difficulty suffix.
         /// </summary>
         [Header("Progress Misc")]
@@ -63,7 +85,9 @@
 
         /// <summary>
         /// Each region block holds an enter flag, then clear, caves and expeditions flags for easy,
-        /// medium and hard, repeated for regions 2 to 5 in the same field order.
+        /// medium and hard, repeated for regions 2 to 5 in the same field order. GetEnterRegion,
+        /// GetClear, GetCaves and GetExpeditions list every one of them, so a new region has to be
+        /// added there too.
         /// </summary>
         [Header("Progress 1")]
         public BaseSaveBoolSpec progress_enterRegion_1;
@@ -85,6 +109,7 @@
 
         [Header("Progress 4")]
         public BaseSaveBoolSpec progress_enterRegion_4;
+        // progress_clear_har_4 keeps its spelling: existing assets store the reference under that name.
         public BaseSaveBoolSpec progress_clear_easy_4, progress_clear_medium_4, progress_clear_har_4;
         public BaseSaveBoolSpec progress_caves_easy_4, progress_caves_medium_4, progress_caves_hard_4;
         public BaseSaveBoolSpec progress_expeditions_easy_4, progress_expeditions_medium_4, progress_expeditions_hard_4;
@@ -94,5 +119,48 @@
         public BaseSaveBoolSpec progress_clear_easy_5, progress_clear_medium_5, progress_clear_hard_5;
         public BaseSaveBoolSpec progress_caves_easy_5, progress_caves_medium_5, progress_caves_hard_5;
         public BaseSaveBoolSpec progress_expeditions_easy_5, progress_expeditions_medium_5, progress_expeditions_hard_5;
+
+        /// <summary>
+        /// Enter entry of a region, 1 to 5.
+        /// </summary>
+        public BaseSaveBoolSpec GetEnterRegion(int region)
+        {
+            return Pick(region, progress_enterRegion_1, progress_enterRegion_2, progress_enterRegion_3, progress_enterRegion_4, progress_enterRegion_5);
+        }
+
+        /// <summary>
+        /// Clear entry of a region, 1 to 5. Difficulty is 1 for easy, 2 for medium and 3 for hard,
+        /// here and in GetCaves and GetExpeditions.
+        /// </summary>
+        public BaseSaveBoolSpec GetClear(int region, int difficulty)
+        {
+            return Pick(difficulty,
+                Pick(region, progress_clear_easy_1, progress_clear_easy_2, progress_clear_easy_3, progress_clear_easy_4, progress_clear_easy_5),
+                Pick(region, progress_clear_medium_1, progress_clear_medium_2, progress_clear_medium_3, progress_clear_medium_4, progress_clear_medium_5),
+                Pick(region, progress_clear_hard_1, progress_clear_hard_2, progress_clear_hard_3, progress_clear_har_4, progress_clear_hard_5));
+        }
+
+        public BaseSaveBoolSpec GetCaves(int region, int difficulty)
+        {
+            return Pick(difficulty,
+                Pick(region, progress_caves_easy_1, progress_caves_easy_2, progress_caves_easy_3, progress_caves_easy_4, progress_caves_easy_5),
+                Pick(region, progress_caves_medium_1, progress_caves_medium_2, progress_caves_medium_3, progress_caves_medium_4, progress_caves_medium_5),
+                Pick(region, progress_caves_hard_1, progress_caves_hard_2, progress_caves_hard_3, progress_caves_hard_4, progress_caves_hard_5));
+        }
+
+        public BaseSaveBoolSpec GetExpeditions(int region, int difficulty)
+        {
+            return Pick(difficulty,
+                Pick(region, progress_expeditions_easy_1, progress_expeditions_easy_2, progress_expeditions_easy_3, progress_expeditions_easy_4, progress_expeditions_easy_5),
+                Pick(region, progress_expeditions_medium_1, progress_expeditions_medium_2, progress_expeditions_medium_3, progress_expeditions_medium_4, progress_expeditions_medium_5),
+                Pick(region, progress_expeditions_hard_1, progress_expeditions_hard_2, progress_expeditions_hard_3, progress_expeditions_hard_4, progress_expeditions_hard_5));
+        }
+
+        private static BaseSaveBoolSpec Pick(int number, params BaseSaveBoolSpec[] entries)
+        {
+            if (number < 1 || number > entries.Length)
+                throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + entries.Length + ".");
+            return entries[number - 1];
+        }
     }
 }
